When the form under test opens a modal window that the test driver does not recognise, nothing answers it. It is neither the program's message box nor the file-name prompt. The click that opened it never returns, and the test run hangs with no failure and no hint of what opened. A test should instead fail quickly at the action that caused it, and the failure should name the window by type and caption. A WaitUntil that times out should also list any other windows still open, so a stuck dialog shows up in the failure text.

The driver answers dialogs from a 50 ms Windows Forms timer. Its ticks run inside whatever message loop is active on the test thread, including the loop that a modal ShowDialog runs. AnswerDialogs copies Application.OpenForms and skips the driven form and anything invisible. It handles two cases. A form with a private msgbox_text field has its text recorded and its DialogResult set to OK. A BraneTia.NewFileNameForm has textFileName filled in, then either btnOk pressed or the form closed. Every other form falls through both branches and nothing touches it.

That fall-through causes the hang. Suppose a handler behind Click opens some other modal form, say a confirmation window whose type is ConfirmForm with the caption "Replace file". PerformClick does not return until ShowDialog returns. ShowDialog does not return until something sets a DialogResult or closes the form. The timer keeps ticking every 50 ms, sees ConfirmForm, and skips it each time. Click sits inside PerformClick indefinitely. The 20 second limit in WaitUntil does not help, because it is only checked in WaitUntil's own loop, and that loop is never reached while PerformClick is still on the stack. From the test's side the process just stops.

The cause therefore lies in AnswerDialogs, but the fix has two halves. The modal form has to be ended so the stack can unwind, and the test then has to fail so that a run which continued without the dialog is not taken for a pass. Ending the form belongs in the timer, which is the only code that runs while ShowDialog is active. Failing belongs in the driver's actions, after the stack has unwound and the test thread is back in ordinary code.

To end the form, I set DialogResult to Cancel on any visible modal form that matches neither known case, and I check Form.Modal to find those forms. This is the same mechanism the message-box branch already uses with OK. It is also the result closest to a user dismissing a window they did not expect. I leave modeless forms alone. The driven form might open a tool window or a progress window on purpose, and closing it from the timer would change what the test observes. A modeless window also cannot block PerformClick, so it is not part of the hang.

Each unexpected form is recorded as its type name followed by its caption in quotes, for example ConfirmForm "Replace file". I keep the records in a private list. A form whose FormClosing handler refuses to close would otherwise be recorded again on every tick, so I also keep a private set of forms already cancelled. The name is added only the first time, and the cancel is retried on each tick. This does not fix a form that always refuses to close, because nothing short of the form's own code can do that. It does keep the record list from growing every 50 ms. The set holds references to closed forms until the driver goes away, which is harmless in a test.

To fail, I add a private check. If the unexpected list is empty it does nothing. Otherwise it empties the list and throws an InvalidOperationException. The text is "unexpected dialog: " followed by the recorded names joined with " | ", then "; messages: " and the recorded message boxes in the same style as the existing timeout text. Clicking or selecting in the test may have led to message boxes first, and those help explain the path. I empty the list before throwing, so a test that catches the exception on purpose does not trip over the same dialog again at its next action.

The check runs after the final Pump in Click, Select and DoubleClick, and after each Pump in WaitUntil's loop. DoubleClick calls Select first, so it can fail at either point. Either way it fails at the first action after the dialog appeared, which is what I want. Pump itself stays a plain pump with no check. It is public and cheap, and making it throw would change a primitive that tests may call between their own assertions. Type only sets a text property and pumps nothing, so it needs no check.

The constructor also pumps, and a form could open an unknown modal window from its Load handler. If the check threw there as a plain exception, the caller would never receive the driver. The timer would keep running and the form would stay open for the rest of the run. So in the constructor I wrap the check, call Dispose, and rethrow. Dispose already stops the timer before closing and disposing the form, and that order still holds here.

WaitUntil covers the other way a test can stall. The condition may never become true because some modeless form, or a modal one that would not close, is waiting for input. Its timeout text currently carries only the message boxes. I add "; open forms: " followed by every visible form other than the driven one, described the same way. I also update the comment above the throw to match. Both the recorded names and the timeout list use one small description helper, so the two texts agree. The part of the message that exists today is unchanged and stays first, so any test matching on "condition not met; messages:" still matches.

Existing callers are unaffected. The FTP form tests answer message boxes and the file-name prompt, both of which keep their current branches, and they set FileNameAnswer and CancelFileName exactly as before. A test that opened an unknown modal window today would already hang rather than pass, so throwing instead changes no result that currently succeeds. Get, Names, List, Messages, FileNameAnswer and CancelFileName keep their names and behaviour.

One limit is worth stating. A native message box shown by the standard MessageBox class is not a Form and never appears in Application.OpenForms, so this branch cannot see or answer it. The program's own message box is a Form with msgbox_text, which is why the existing branch works. A call to the system box would still block, and that is outside what the timer can reach.

Re-entrancy needs a thought too. When the timer presses btnOk on the file-name form, that handler may itself open a message box, and the next tick then runs inside that nested loop. The records are plain list and set adds on the single UI thread. AnswerDialogs already iterates over a copy of OpenForms, so nesting can reorder the recorded names but cannot corrupt them.

The header comment describes what the timer answers, so it gains a sentence saying that other modal forms are cancelled and the next action fails with their names. The summary on AnswerDialogs gains a matching sentence. The Click comment also mentions the new failure, since Click is where it will most often surface.

A test should pin down a form that opens an unrecognised modal window from a button handler. Click has to return, and then throw an InvalidOperationException whose message contains the type name and caption. Under the present lines the same test never finishes. A second test should leave a modeless window open while WaitUntil waits on a condition that is never met. The resulting TimeoutException has to list that window after "open forms:", and the window must still be open afterwards.

@@ -3,7 +3,9 @@
  * starts a 50 ms timer. Each action reaches a private control by its field name through
  * reflection, then pumps the message loop so the form's handlers run before the test checks
  * anything. While messages are pumped, the timer answers any other open form: message boxes are
- * recorded and closed, and the file-name form is filled in. WaitUntil keeps pumping for work that
+ * recorded and closed, and the file-name form is filled in. Any other modal form is recorded and
+ * cancelled, and the next action fails naming it, so a test never hangs on a dialog nobody
+ * answers; modeless forms are left alone. WaitUntil keeps pumping for work that
  * finishes after the click returns. Dispose stops the timer and closes the form.
  */
 using System;
@@ -30,6 +32,17 @@
         /// on the stack.
         /// </summary>
         private readonly Timer dialogWatch = new Timer { Interval = 50 };
+        /// <summary>
+        /// Modal forms the driver does not know how to answer, each as its type name and caption.
+        /// They are cancelled so the action that opened them can return, and the next check fails
+        /// with their names.
+        /// </summary>
+        private readonly List<string> unexpectedDialogs = new List<string>();
+        /// <summary>
+        /// Forms already recorded as unexpected. A form that refuses to close stays open across
+        /// ticks, and this keeps it from being recorded again on every one.
+        /// </summary>
+        private readonly HashSet<Form> cancelledDialogs = new HashSet<Form>();
 
         public FormDriver(Form form)
         {
@@ -38,6 +51,16 @@
             dialogWatch.Tick += (s, e) => AnswerDialogs();
             dialogWatch.Start();
             Pump();
+            try
+            {
+                FailOnUnexpectedDialogs();
+            }
+            catch
+            {
+                // The caller never gets the driver to dispose, so the form is closed here.
+                Dispose();
+                throw;
+            }
         }
 
         public T Get<T>(string field)
@@ -53,9 +76,11 @@
         public void Click(string button)
         {
             // If the handler opens a modal dialog, PerformClick returns only after the timer has
-            // closed that dialog.
+            // closed that dialog. A dialog the timer does not know is cancelled, and the click then
+            // fails naming it.
             Get<Button>(button).PerformClick();
             Pump();
+            FailOnUnexpectedDialogs();
         }
 
         public ListView List(string name) { return Get<ListView>(name); }
@@ -73,6 +98,7 @@
             // text.
             list.Items.Cast<ListViewItem>().First(i => i.Text == name).Selected = true;
             Pump();
+            FailOnUnexpectedDialogs();
         }
 
         /// <summary>
@@ -86,6 +112,7 @@
             typeof(Control).GetMethod("OnDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(List(listView), new object[] { EventArgs.Empty });
             Pump();
+            FailOnUnexpectedDialogs();
         }
 
         public void WaitUntil(Func<bool> condition)
@@ -94,10 +121,12 @@
             while (!condition())
             {
                 // After 20 seconds the test fails, and the exception text carries every recorded
-                // message box.
+                // message box and every other form still open.
                 if (watch.Elapsed > TimeSpan.FromSeconds(20))
-                    throw new TimeoutException("condition not met; messages: " + string.Join(" | ", Messages));
+                    throw new TimeoutException("condition not met; messages: " + string.Join(" | ", Messages)
+                        + "; open forms: " + string.Join(" | ", OtherOpenForms()));
                 Pump();
+                FailOnUnexpectedDialogs();
                 System.Threading.Thread.Sleep(20);
             }
         }
@@ -112,7 +141,8 @@
 
         /// <summary>
         /// Message boxes are recorded and closed; NewFileNameForm gets FileNameAnswer and OK, or is
-        /// closed without OK when CancelFileName is set.
+        /// closed without OK when CancelFileName is set. Any other modal form is recorded as
+        /// unexpected and cancelled; modeless forms are left alone.
         /// </summary>
         private void AnswerDialogs()
         {
@@ -140,7 +170,47 @@
                     else
                         ((Button)open.Controls["btnOk"]).PerformClick();
                 }
-            }
+                else if (open.Modal)
+                {
+                    // Nothing here knows what this form wants. Cancelling it lets the action that
+                    // opened it return, and the next check fails with its name instead of the
+                    // test waiting forever inside ShowDialog.
+                    if (cancelledDialogs.Add(open))
+                        unexpectedDialogs.Add(Describe(open));
+                    open.DialogResult = DialogResult.Cancel;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fails the test once any modal form has been cancelled for want of an answer, so the test
+        /// stops at the action that opened it instead of checking a form that went on without it.
+        /// </summary>
+        private void FailOnUnexpectedDialogs()
+        {
+            if (unexpectedDialogs.Count == 0)
+                return;
+            // The list is emptied first, so a test that catches this does not meet the same
+            // dialog again at its next action.
+            string names = string.Join(" | ", unexpectedDialogs);
+            unexpectedDialogs.Clear();
+            throw new InvalidOperationException("unexpected dialog: " + names + "; messages: " + string.Join(" | ", Messages));
+        }
+
+        /// <summary>
+        /// Every visible form other than the driven one, described for a failure message.
+        /// </summary>
+        private string[] OtherOpenForms()
+        {
+            return Application.OpenForms.Cast<Form>()
+                .Where(f => f != Form && f.Visible)
+                .Select(Describe)
+                .ToArray();
+        }
+
+        private static string Describe(Form form)
+        {
+            return form.GetType().Name + " \"" + form.Text + "\"";
         }
 
         public void Dispose()
